The callback registration methods for the native OPC runtime hand it a function pointer, but nothing on the managed side keeps the delegate behind that pointer alive. Whether a callback survives the next garbage collection depends on each caller remembering to store the delegate in a long-lived field. If the caller passes a lambda or a local instead, the runtime later calls into a reclaimed thunk and the server process crashes, often long after registration. Registering a callback through this class should be enough to keep it callable for as long as it stays registered.

Six methods in this class register callbacks: EnableWriteNotification, EnableItemRemovalNotification, EnableDisconnectNotification, EnableErrorCallback, EnableDeviceRead and EnableEventMsgs. Each is a bare extern that takes one of the delegate types declared above it. When such a delegate crosses into native code, the marshaler builds an unmanaged thunk and passes its address. The thunk only lives as long as the managed delegate is reachable. The native runtime keeps the raw pointer and calls it whenever a client writes a tag, drops an item, disconnects, reports an error, asks for a device read or emits an event message. None of those calls happen during registration itself.

So the bug is a lifetime mismatch. The native side holds the pointer for as long as the server runs. The managed side lets the delegate become garbage as soon as the caller's reference goes away. The controller happens to keep its delegates in instance fields such as drop, closeEvent, errorCallback, deviceRead and eventMsgCb, so it probably works today as long as the controller object stays alive. That is a convention the wrapper neither enforces nor documents.

Take a concrete case. A caller writes something like EnableErrorCallback(new ErrorCallbackDelegate((hr, code, text) => Log(text))) and never stores the delegate. With the current lines, registration returns normally and the server runs fine until the first collection that finds the delegate unreachable. After that, the first error the runtime reports jumps through a dangling thunk, and the process dies in native code with no managed stack that points back to the registration. With the new lines, the same call stores the delegate in a private static field before the native registration. The thunk then stays valid until a later registration of the same kind replaces it.

I want to fix this at the boundary, in this class, rather than audit every caller. The class exists to wrap this runtime, and only it knows that the runtime keeps the pointers past the call. I considered GCHandle.Alloc on each delegate, and I considered telling callers to use GC.KeepAlive. GCHandle needs matching Free calls and some bookkeeping about which handle belongs to which registration. GC.KeepAlive only extends a lifetime to a point inside one method, which is useless for a pointer held indefinitely. A static field per callback kind does the job. The runtime keeps one pointer per kind, so one slot per kind matches exactly.

The public surface must not move. The controller calls these methods by name with the same argument types, and it passes true for convertToNativeType. So each public Enable method keeps its name, parameters and bool result and becomes an ordinary static method. The actual import moves to a private extern with a distinct managed name. Its DllImport attribute names the real export through EntryPoint, so the runtime sees exactly the same call as today. The wrapper assigns the delegate to its field first and then forwards the call, returning the native result unchanged.

I also need the order right. The field is set before the native call, so the delegate is rooted while the runtime registers it. If the runtime fires a callback on another thread right after registering, it still finds a live thunk. Passing null, if a caller ever does that to switch a callback off, simply clears the slot. That matches the native side no longer needing the old pointer.

There is one edge I am choosing not to handle specially: a registration that returns false. The stored delegate is replaced anyway. If the runtime rejected the new pointer but kept calling the old one, the old one would now be unrooted. I think that is unlikely, because a rejected registration most probably leaves nothing registered rather than the previous handler. Restoring the previous delegate on failure would double the size of every wrapper to guard a case the runtime probably never produces. Re-registering a different delegate of the same kind, the ordinary case, is safe because the runtime overwrites its single pointer.

The field for error callbacks is named errorCallback. The controller has an instance field with the same name, but that is in another class and does not clash. Inside this static class the name only has to avoid the delegate type names, and it does. The class summary currently describes only string and VARIANT marshaling. I will add a sentence saying the class keeps registered callbacks referenced, so the next reader does not strip the fields as unused state. The new fields also get a short comment explaining why they exist.

Nothing else changes. The tag functions, registry functions and connection functions keep their imports exactly as they are. The delegate declarations, calling conventions and string marshaling stay the same too, so the controller's callback methods still bind to the same delegate types.

A test should pin the lifetime down without the native DLL where possible. It can create a delegate inside a helper method that returns only a WeakReference to it. It then registers the delegate and forces a full collection with pending finalizers, and checks that the weak reference is still alive. The registration itself needs the runtime, so it belongs in an integration test that runs next to WtOpcSvr.dll. Against the current lines that test would see the delegate collected. A second check can register two delegates of the same kind one after the other, and confirm the first becomes collectable while the second stays alive, so the class does not leak every callback it has ever seen.

@@ -5,10 +5,21 @@
     /// <summary>
     /// Calls into the native OPC DA server runtime WtOpcSvr.dll, which hosts the program's tags
     /// for OPC clients. Strings go as ANSI text and values as VARIANTs.
+    /// Callbacks passed to the Enable methods stay referenced here, so they remain callable
+    /// for as long as the runtime may invoke them.
     /// </summary>
     public static class WtOpCsvrManager
     {
         private const string Dll = "WtOpcSvr.dll";
+
+        // The runtime keeps only raw function pointers to registered callbacks, so the delegates
+        // behind them must stay referenced from managed code while they are registered.
+        private static WriteNotificationDelegate writeNotificationCallback;
+        private static ItemRemovedDelegate itemRemovedCallback;
+        private static DisconnectDelegate disconnectCallback;
+        private static ErrorCallbackDelegate errorCallback;
+        private static DeviceReadDelegate deviceReadCallback;
+        private static EventMsgDelegate eventMsgCallback;
 
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate void WriteNotificationDelegate(uint hItem, [MarshalAs(UnmanagedType.Struct)] ref object value, ref uint resultCode);
@@ -71,22 +82,58 @@
         [DllImport(Dll)]
         public static extern bool EndUpdateTags();
 
-        [DllImport(Dll)]
-        public static extern bool EnableWriteNotification(WriteNotificationDelegate callback, bool convertToNativeType);
+        [DllImport(Dll, EntryPoint = "EnableWriteNotification")]
+        private static extern bool NativeEnableWriteNotification(WriteNotificationDelegate callback, bool convertToNativeType);
 
-        [DllImport(Dll)]
-        public static extern bool EnableItemRemovalNotification(ItemRemovedDelegate callback);
+        [DllImport(Dll, EntryPoint = "EnableItemRemovalNotification")]
+        private static extern bool NativeEnableItemRemovalNotification(ItemRemovedDelegate callback);
 
-        [DllImport(Dll)]
-        public static extern bool EnableDisconnectNotification(DisconnectDelegate callback);
+        [DllImport(Dll, EntryPoint = "EnableDisconnectNotification")]
+        private static extern bool NativeEnableDisconnectNotification(DisconnectDelegate callback);
 
-        [DllImport(Dll)]
-        public static extern bool EnableErrorCallback(ErrorCallbackDelegate callback);
+        [DllImport(Dll, EntryPoint = "EnableErrorCallback")]
+        private static extern bool NativeEnableErrorCallback(ErrorCallbackDelegate callback);
 
-        [DllImport(Dll)]
-        public static extern bool EnableDeviceRead(DeviceReadDelegate callback);
+        [DllImport(Dll, EntryPoint = "EnableDeviceRead")]
+        private static extern bool NativeEnableDeviceRead(DeviceReadDelegate callback);
 
-        [DllImport(Dll)]
-        public static extern bool EnableEventMsgs(EventMsgDelegate callback);
+        [DllImport(Dll, EntryPoint = "EnableEventMsgs")]
+        private static extern bool NativeEnableEventMsgs(EventMsgDelegate callback);
+
+        public static bool EnableWriteNotification(WriteNotificationDelegate callback, bool convertToNativeType)
+        {
+            writeNotificationCallback = callback;
+            return NativeEnableWriteNotification(callback, convertToNativeType);
+        }
+
+        public static bool EnableItemRemovalNotification(ItemRemovedDelegate callback)
+        {
+            itemRemovedCallback = callback;
+            return NativeEnableItemRemovalNotification(callback);
+        }
+
+        public static bool EnableDisconnectNotification(DisconnectDelegate callback)
+        {
+            disconnectCallback = callback;
+            return NativeEnableDisconnectNotification(callback);
+        }
+
+        public static bool EnableErrorCallback(ErrorCallbackDelegate callback)
+        {
+            errorCallback = callback;
+            return NativeEnableErrorCallback(callback);
+        }
+
+        public static bool EnableDeviceRead(DeviceReadDelegate callback)
+        {
+            deviceReadCallback = callback;
+            return NativeEnableDeviceRead(callback);
+        }
+
+        public static bool EnableEventMsgs(EventMsgDelegate callback)
+        {
+            eventMsgCallback = callback;
+            return NativeEnableEventMsgs(callback);
+        }
     }
 }
